In the UI enums, a member's number mostly depends on where it stands in the list. Putting a new name beside its relatives, or adding one more alias, silently renumbers everything after it. Assemblies already built against the public enums, and any stored or cast integer, then mean something else. For the public enums, the property tree node kinds and the progress form actions, each name's number should no longer depend on its position. Every number must stay exactly what it is today, and the comments should describe the new situation and tell maintainers how to add a member safely.

The enums I am concerned with are ColorSystem, FileDialogType, IntervalColorBuildMethod, StyleType and UIButtonBarView, which are public, and the internal PropertyTreeNodeType and ProgressFormAction. In all of them the members that are not aliases have no initializer, so the language gives the first one 0 and each later one its predecessor's value plus one. The number is a side effect of layout, and except on PropertyTreeNodeType nothing at the declaration warns that moving a line changes meaning.

For the public enums this matters because C# compiles an enum member into the calling assembly as a plain constant. A library built against StyleType holds 3 where its source says StyleType.Fill. If this assembly later ships with a different order, the library is not recompiled and no error appears; it simply passes a number that now belongs to another name. The internal enums do not usually have that problem, since their consumers are normally built together with them, but a stored or cast integer is just as exposed. The present comment on PropertyTreeNodeType says as much: inserting a member mid-list renumbers every later member.

Take StyleType as a concrete case. Today Text is 0, Marker 1, Line 2 and Fill 3, up to RegionStyle at 16. Suppose someone puts a new line-like style between Line and Fill. Under the present lines the newcomer becomes 3, Fill moves to 4 and RegionStyle to 17, so an older caller that passes 3 for a fill now asks for the new style. Once the numbers are written out, the newcomer can sit in the same spot with 17, Fill remains 3 and RegionStyle remains 16.

FileDialogType has a sharper version of the same trap. File has no initializer and comes right after OpenFileDialog, which is an alias of Open, so File is 0 plus 1 and happens to equal Save. If a further alias with the value of Save were slipped in just above it, File would become 2, which is FolderBrowser, and a caller asking for File would get a folder dialog. Adding an alias looks harmless, which is why I think this one is the most likely to go wrong.

ProgressFormAction is built the same way. Close comes after a run of aliases, and it is 3 only because the last of them, ProgressCancel, is 2. An extra alias of Pause placed after ProgressCancel would turn Close into 1, the value of Continue, and drag the seven names after it along. Its summary even explains the number by saying that Close follows ProgressCancel, which is a fragile thing to have to document.

My approach is to state the current number on every member that is not already an alias. The constants the compiler emits are then the ones it emits now, so existing callers, built or rebuilt, get the same values, the same defaults and the same names. Member order stays as it is too. The only thing that changes is what a later maintainer can do without causing damage.

For File I write Save as its value instead of the literal 1. The other aliases in that enum already name their target, and this says openly what the arithmetic hides today. Whether File was ever meant to equal Save is a separate question. It does equal it now, and giving it a value of its own would change what callers get, so I keep it. The rule that one switch cannot hold both case File and case Save still holds, and the comment keeps that part while dropping the explanation about the missing initializer.

I considered leaving the declarations alone and only adding a comment that says to append at the end. That is cheaper, but PropertyTreeNodeType already carries a warning of this kind, and a warning does nothing when somebody overlooks it. Appending is not even safe everywhere: a member added after File with no number of its own gets 2 and collides with FolderBrowser. Appending also scatters related names, since the Dataset and GeoLayoutMap kinds are grouped in the node list for readability.

Sorting or tidying the lists along the way is tempting, because once the numbers are written out the order no longer matters. I am not doing that. It would make it much harder to check that each of the 55 node kinds keeps its number, and that check is the whole point. With the order untouched, a reviewer can read straight down the list and confirm that it runs from 0 to 54 without a gap.

There is one new hazard to be honest about. If a maintainer inserts a member with no number into a numbered list, nothing after it moves, but the newcomer takes its predecessor's value plus one. Between Line and Fill in StyleType that is 3, the same as Fill, and the compiler accepts duplicates without complaint. Existing callers are unaffected, which is still better than today, but the new name would be an accidental alias. So the file header should state the rule: give a new member an unused number, wherever it is placed, and never change or reuse one.

Three comments become wrong or misleading and have to move with the declarations. The summary on PropertyTreeNodeType currently says values come only from member order; it should say that each member carries its own number. The one on ProgressFormAction should give Close as 3 without deriving it from its neighbor, while the facts about NormalCursor at 10 and the six names for Cancel's value remain. The note on File is the third. The summary on ColorSystem about CS_UNKNOWN being 0 stays true.

I limit this to the public enums and the two internal ones named above. The public ones are where a shift can escape into assemblies that are not rebuilt, and those two internal ones are where the existing comments already explain numbers through position. Other internal enums could follow the same convention later if their values turn out to be stored somewhere; that still has to be checked, and I do not want to suggest a guarantee for them that nobody has asked for.

A test should compare names with literal numbers, not with other members, because a comparison between members would pass even if both moved. Useful anchors are the ends and the places after aliases: CS_GRAY is 8, EvenHue 3, RegionStyle 16, LargeIcons 1, TypeVertexInfo 54, Close 3, NormalCursor 10 and File 1. A full table for PropertyTreeNodeType is worth the typing, since a typo in the middle would escape the anchors.

Beside that, a test can check that the values of PropertyTreeNodeType and StyleType are all distinct, with 55 and 17 of them today. That catches the accidental duplicate described earlier. The same check cannot be applied to FileDialogType or ProgressFormAction, where shared values are intended; there the test should spell out the groups, for instance that File equals Save and that ProgressCancel equals Cancel. All of these hold before the work as well as after it, so the test can be written first and used to prove that nothing moved.

@@ -3,7 +3,11 @@
  * styles, symbols, dialogs and property tree nodes; delegates for change notifications; and small
  * interfaces that let controls be driven without knowing their concrete class. No member holds
  * state or runs logic, so all behavior lives in the types that implement or consume these
- * declarations. Several enums give one value many names, and those aliases compare equal.
+ * declarations. Several enums give one value many names, and those aliases compare equal. The
+ * public enums, PropertyTreeNodeType and ProgressFormAction give every member an explicit value,
+ * because a number may be compiled into another assembly, stored or cast: never change or reuse
+ * one, and give a new member an unused number wherever it is placed, since a member without one
+ * silently takes its predecessor's value plus one.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -32,15 +36,15 @@
     /// </summary>
     public enum ColorSystem
     {
-        CS_UNKNOWN,
-        CS_RGB,
-        CS_CMYK,
-        CS_HLS,
-        CS_HSB,
-        CS_LAB,
-        CS_CMY,
-        CS_YIQ,
-        CS_GRAY
+        CS_UNKNOWN = 0,
+        CS_RGB = 1,
+        CS_CMYK = 2,
+        CS_HLS = 3,
+        CS_HSB = 4,
+        CS_LAB = 5,
+        CS_CMY = 6,
+        CS_YIQ = 7,
+        CS_GRAY = 8
     }
 
     /// <summary>
@@ -72,9 +76,9 @@
     /// </summary>
     public enum FileDialogType
     {
-        Open,
-        Save,
-        FolderBrowser,
+        Open = 0,
+        Save = 1,
+        FolderBrowser = 2,
         FolderDialog = FolderBrowser,
         OpenFolder = FolderBrowser,
         FolderBrowserDialog = FolderBrowser,
@@ -85,11 +89,10 @@
         SaveFileDialog = Save,
         OpenFileDialog = Open,
         /// <summary>
-        /// File has no initializer, so it takes the previous member's value plus one;
-        /// OpenFileDialog is Open, 0, so File is 1 and equals Save, and one switch cannot hold both
-        /// case File and case Save.
+        /// File is an alias of Save, not of Open, so one switch cannot hold both case File and
+        /// case Save.
         /// </summary>
-        File
+        File = Save
     }
 
     internal enum GroupBoxTitleType
@@ -170,10 +173,10 @@
 
     public enum IntervalColorBuildMethod
     {
-        ICBM_GRADIENT,
-        ICBM_RANDOM,
-        AverageInterval,
-        EvenHue
+        ICBM_GRADIENT = 0,
+        ICBM_RANDOM = 1,
+        AverageInterval = 2,
+        EvenHue = 3
     }
 
     internal delegate void KMLFeature3DChangedEventHandler(object sender, KMLFeature3DChangedEventArgs e);
@@ -194,15 +197,15 @@
     }
 
     /// <summary>
-    /// Pause is 0, Continue 1 and Cancel 2; Close follows ProgressCancel and so is 3, and the names
-    /// after it count up to NormalCursor at 10. Cancel's value has six names, and ToString on a
+    /// Pause is 0, Continue 1 and Cancel 2; Close is 3, whatever aliases stand before it, and the
+    /// names after it run up to NormalCursor at 10. Cancel's value has six names, and ToString on a
     /// shared value may return any of them, so compare values rather than text.
     /// </summary>
     internal enum ProgressFormAction
     {
-        Pause,
-        Continue,
-        Cancel,
+        Pause = 0,
+        Continue = 1,
+        Cancel = 2,
         UserCancel = Cancel,
         CANCELING = Cancel,
         Stop = Cancel,
@@ -212,78 +215,79 @@
         ProgressRunning = Continue,
         ProgressStop = Cancel,
         ProgressCancel = Cancel,
-        Close,
-        CloseProgress,
-        ProgressClosed,
-        ProgressEnd,
-        StartInvoking,
-        EndInvoking,
-        WaitCursor,
-        NormalCursor,
-    }
-
-    /// <summary>
-    /// Values come only from member order, with None as 0, so inserting a member mid-list renumbers
-    /// every later member and changes any stored or cast integer.
+        Close = 3,
+        CloseProgress = 4,
+        ProgressClosed = 5,
+        ProgressEnd = 6,
+        StartInvoking = 7,
+        EndInvoking = 8,
+        WaitCursor = 9,
+        NormalCursor = 10,
+    }
+
+    /// <summary>
+    /// Every member carries its own number, with None as 0, so a new member can stand next to
+    /// related names without renumbering the others, as long as it takes a number not yet used in
+    /// this list.
     /// </summary>
     internal enum PropertyTreeNodeType
     {
-        None,
-        GeoNone,
-        GeoProperty,
-        GeoSpacialInfo,
-        GeoVertexInfo,
-        GeoFeature3D,
-        GeoPicture3DProperty,
-        GeoLayoutMapInfo,
-        GeoLayoutMapScale,
-        GeoLayoutMapLegend,
-        GeoLayoutMapNorthArrow,
-        GeoTextInfo,
-        GeoModelInfo,
-        Geo3DVectorFile,
-        ChartObjectProperty,
-        DatasetProperty,
-        DatasetImageProperty,
-        DatasetImageCollectionProperty,
-        DatasetGridProperty,
-        DatasetGridCollectionProperty,
-        DatasetVectorProperty,
-        DatasetVectorPropertyStructs,
-        DatasourceProperty,
-        ProjectionInfo,
-        DatasetPropertyType,
-        DatasetGridPropertyType,
-        PrjCoordSysPropertyType,
-        PropertyInfo,
-        ImageCollectionInfo,
-        Info,
-        Image,
-        Projection,
-        PropertyInformation,
-        ProjectionInformation,
-        DataBaseInformation,
-        DatasetVectorInformation,
-        DatasetVectorStructsInformation,
-        DatasourceInfo,
-        PrjCoordSysInfo,
-        ImageInfo,
-        GridInfo,
-        VectorDatasetInfo,
-        Geometry,
-        GeometryModel2D,
-        SpacialInfo,
-        Tabular,
-        Text,
+        None = 0,
+        GeoNone = 1,
+        GeoProperty = 2,
+        GeoSpacialInfo = 3,
+        GeoVertexInfo = 4,
+        GeoFeature3D = 5,
+        GeoPicture3DProperty = 6,
+        GeoLayoutMapInfo = 7,
+        GeoLayoutMapScale = 8,
+        GeoLayoutMapLegend = 9,
+        GeoLayoutMapNorthArrow = 10,
+        GeoTextInfo = 11,
+        GeoModelInfo = 12,
+        Geo3DVectorFile = 13,
+        ChartObjectProperty = 14,
+        DatasetProperty = 15,
+        DatasetImageProperty = 16,
+        DatasetImageCollectionProperty = 17,
+        DatasetGridProperty = 18,
+        DatasetGridCollectionProperty = 19,
+        DatasetVectorProperty = 20,
+        DatasetVectorPropertyStructs = 21,
+        DatasourceProperty = 22,
+        ProjectionInfo = 23,
+        DatasetPropertyType = 24,
+        DatasetGridPropertyType = 25,
+        PrjCoordSysPropertyType = 26,
+        PropertyInfo = 27,
+        ImageCollectionInfo = 28,
+        Info = 29,
+        Image = 30,
+        Projection = 31,
+        PropertyInformation = 32,
+        ProjectionInformation = 33,
+        DataBaseInformation = 34,
+        DatasetVectorInformation = 35,
+        DatasetVectorStructsInformation = 36,
+        DatasourceInfo = 37,
+        PrjCoordSysInfo = 38,
+        ImageInfo = 39,
+        GridInfo = 40,
+        VectorDatasetInfo = 41,
+        Geometry = 42,
+        GeometryModel2D = 43,
+        SpacialInfo = 44,
+        Tabular = 45,
+        Text = 46,
         // The node part 026's text style property command shows.
-        GeometryGraph,
-        Type3DPicture,
-        TypeFeature3DInfo,
-        TypeGeoModelInfo,
-        TypeSpacialInfo,
-        TypeTabularInfo,
-        TypeVectorFileObjInfo,
-        TypeVertexInfo
+        GeometryGraph = 47,
+        Type3DPicture = 48,
+        TypeFeature3DInfo = 49,
+        TypeGeoModelInfo = 50,
+        TypeSpacialInfo = 51,
+        TypeTabularInfo = 52,
+        TypeVectorFileObjInfo = 53,
+        TypeVertexInfo = 54
     }
 
     /// <summary>
@@ -309,23 +313,23 @@
     /// </summary>
     public enum StyleType
     {
-        Text,
-        Marker,
-        Line,
-        Fill,
-        Point,
-        MarkerStyle,
-        LineStyle,
-        TextStyle,
-        GeoCompound,
-        GeoStyle,
-        BackgroundOnly,
-        EdgeStyle,
-        Region,
-        PointStyle,
-        MarkerSymbol,
-        AreaFill,
-        RegionStyle
+        Text = 0,
+        Marker = 1,
+        Line = 2,
+        Fill = 3,
+        Point = 4,
+        MarkerStyle = 5,
+        LineStyle = 6,
+        TextStyle = 7,
+        GeoCompound = 8,
+        GeoStyle = 9,
+        BackgroundOnly = 10,
+        EdgeStyle = 11,
+        Region = 12,
+        PointStyle = 13,
+        MarkerSymbol = 14,
+        AreaFill = 15,
+        RegionStyle = 16
     }
 
     internal delegate void SymbolAddedEventHandler(object sender, SymbolAddedEventArgs e);
@@ -361,8 +365,8 @@
 
     public enum UIButtonBarView
     {
-        SmallIcons,
-        LargeIcons
+        SmallIcons = 0,
+        LargeIcons = 1
     }
 
     /// <summary>
